A tree node can create its live object on the provider or delete it, but nothing replaces an existing one in a single operation. Chaining the two existing operations shows two busy dialogs and goes on to create even when the delete has failed. Node types should be able to call Recreate, for the node alone, and RecreateAll, for the node and its descendants. Each should run under one busy dialog, stop at the first failure, and show the message that fits the part that failed. Create, CreateAll and Delete must behave as they do now.

The live-object part of this class offers three operations: Create, CreateAll and Delete. Each hands ExecuteOnContainer one container call and one failure message. ExecuteOnContainer finds the container for the node, runs the call inside the busy dialog and, if the result is Abort, shows the message together with the exception. What is missing is the operation that replaces an object already living on the provider: delete it, then bring it up again, which is probably what one wants after changing a node's settings.

A derived node type can try to build this today by calling Delete() and then Create(), but the result is poor. Both return void, so the caller cannot tell whether the delete worked. Each opens its own busy dialog, so the user sees two in a row. Worst, if the delete fails, the create is still sent to a container whose old object may still be there, and the user may then get a second error that only follows from the first.

Take a node whose DeleteAsync throws. With the two calls in sequence, the first ExecuteOnContainer ends in Abort and shows Resources.Message_FailedToDelete, and then the second one starts CreateAsync regardless. With Recreate, the delete step throws inside the single dialog, the loop never reaches the create step, and the only message is Resources.Message_FailedToDelete with that exception.

Now take a node whose DeleteAsync succeeds and whose CreateAsync throws. A naive combined call, one lambda awaiting both and one fixed message, would have to pick a text in advance and would be wrong for one of the two failures. With the message set just before each step starts, this case shows Resources.Message_FailedToCreate. The object is then gone from the provider, which is the honest state: there is nothing to roll back to, and the user can run Create again once the cause is fixed.

So the real limit is that ExecuteOnContainer ties one call to one message for the whole dialog. I let it take a series of steps, each a container call paired with its own failure message. The other route is to have ExecuteOnContainer return a bool and chain two runs. That would stop after a failed delete, but it would keep two dialogs and look up the container twice, so I prefer the steps.

The pairs can be plain tuples, since they never leave this class. I give the delete, create and create-all pairs a private static property each, because the delete pair is now needed in three operations and both create pairs in two. They are expression-bodied on purpose: the resource text is read on every call, as it is today, rather than being frozen in a static field the first time the type is used.

The existing operations become one-step runs. Create passes the same CreateAsync call and the same Message_FailedToCreate, and likewise for CreateAll and Delete. The message starts out as that of the first step, so an Abort that arises before any step has begun still shows the same text as now. The second argument to Show stays false, and the dialog's cancellation token goes to every step.

RecreateAll is needed next to Recreate because deleting a parent object probably takes its descendants on the provider with it. Recreate brings back only the node itself, matching Create, while RecreateAll uses CreateAllAsync and matches CreateAll. I say so in the doc comment of Recreate, since a caller who picks the wrong one would wonder where the children went.

Create and CreateAll are virtual and Delete is not. Node types such as RemoteEngineTreeItemViewModel derive from this class, and one that overrides Create probably does so because it needs something extra. Recreate goes straight to the container steps and does not pass through such an override, because calling the virtual method would open a second dialog. I therefore make both new operations virtual, so that such a type can adapt them in the same way, and the comment mentions it. Whether any override needs that still has to be checked when a type starts calling them.

One detail deserves care: each step is awaited with ConfigureAwait(false), as the single call is now. For a one-step run nothing changes. In a two-step run the create call may start away from the UI context, because the await on the delete does not return to it. I keep it, since dropping it would alter how the three existing operations complete. It should be confirmed that the container's create methods do not rely on starting on the UI thread.

Tests should use a fake container and a busy dialog service that runs the delegate and reports Abort with the exception when it throws. They should pin that Recreate calls DeleteAsync and then CreateAsync under a single Show, that RecreateAll ends with CreateAllAsync instead, that a throwing delete prevents the create and shows the delete message, and that a throwing create after a good delete shows the create message. One case each for Create, CreateAll and Delete should confirm a single container call and the message they show today.

@@ -1,10 +1,11 @@
 /*
  * Gives ORiN3 tree nodes two kinds of operation. The Add methods resolve the child view model of
  * the matching kind from the service provider and hand AddChild a factory and an initialiser that
- * calls Init with the id and the parent getter. Create, CreateAll and Delete each pass one
- * container call and a failure message to ExecuteOnContainer, which finds this node's container
- * through the type switcher and runs the call behind the busy dialog. Create and CreateAll are
- * virtual and share one failure message; Delete is not virtual.
+ * calls Init with the id and the parent getter. The live object operations pass one or more steps,
+ * each a container call with its failure message, to ExecuteOnContainer, which finds this node's
+ * container through the type switcher and runs the steps in order behind one busy dialog. Create,
+ * CreateAll and Delete have one step; Recreate and RecreateAll delete first and then create. All
+ * but Delete are virtual, and both create steps share one failure message.
  */
 using System;
 using System.Threading;
@@ -53,30 +54,60 @@
         => AddChild(() => _serviceProvider.GetRequiredService<StreamTreeItemViewModel>(), it => it.Init(id, parentGetter));
     #endregion
 
-    #region Live object (create / delete)
+    #region Live object (create / delete / recreate)
+    // The steps the operations below are made of. They are properties, not fields, so that the
+    // message is read from the resources each time an operation runs.
+    private static (Func<IORiN3Container, CancellationToken, Task> Action, string FailedMessage) CreateStep
+        => ((container, token) => container.CreateAsync(token), Resources.Message_FailedToCreate);
+
+    private static (Func<IORiN3Container, CancellationToken, Task> Action, string FailedMessage) CreateAllStep
+        => ((container, token) => container.CreateAllAsync(token), Resources.Message_FailedToCreate);
+
+    private static (Func<IORiN3Container, CancellationToken, Task> Action, string FailedMessage) DeleteStep
+        => ((container, token) => container.DeleteAsync(token), Resources.Message_FailedToDelete);
+
     /// <summary>
     /// このノードのオブジェクトをプロバイダー上に生成する。
     /// </summary>
     protected virtual void Create()
-        => ExecuteOnContainer((container, token) => container.CreateAsync(token), Resources.Message_FailedToCreate);
+        => ExecuteOnContainer(CreateStep);
 
     /// <summary>
     /// このノードと子孫のオブジェクトをプロバイダー上に生成する。
     /// </summary>
     protected virtual void CreateAll()
-        => ExecuteOnContainer((container, token) => container.CreateAllAsync(token), Resources.Message_FailedToCreate);
+        => ExecuteOnContainer(CreateAllStep);
 
     /// <summary>
     /// このノードのオブジェクトをプロバイダー上から削除する (プロジェクトのデータは残る)。
     /// </summary>
     protected void Delete()
-        => ExecuteOnContainer((container, token) => container.DeleteAsync(token), Resources.Message_FailedToDelete);
+        => ExecuteOnContainer(DeleteStep);
+
+    /// <summary>
+    /// このノードのオブジェクトをプロバイダー上から削除し、続けて生成し直す。子孫のオブジェクトは生成しない。
+    /// </summary>
+    /// <remarks>
+    /// Does not go through <see cref="Create"/>: a node that overrides Create may have to override this too.
+    /// </remarks>
+    protected virtual void Recreate()
+        => ExecuteOnContainer(DeleteStep, CreateStep);
+
+    /// <summary>
+    /// このノードのオブジェクトをプロバイダー上から削除し、続けてこのノードと子孫のオブジェクトを生成し直す。
+    /// </summary>
+    /// <remarks>
+    /// Does not go through <see cref="CreateAll"/>: a node that overrides CreateAll may have to override this too.
+    /// </remarks>
+    protected virtual void RecreateAll()
+        => ExecuteOnContainer(DeleteStep, CreateAllStep);
 
     /// <summary>
     /// The container of this node is found the same way the explorer panel finds it (GetORiN3ContainerBranch);
-    /// the call runs behind the busy dialog and a failure is shown with its exception.
+    /// the steps run in order behind one busy dialog. The first failure ends the run and is shown
+    /// with the message of its step and its exception. At least one step is required.
     /// </summary>
-    private void ExecuteOnContainer(Func<IORiN3Container, CancellationToken, Task> action, string failedMessage)
+    private void ExecuteOnContainer(params (Func<IORiN3Container, CancellationToken, Task> Action, string FailedMessage)[] steps)
     {
         var branch = new GetORiN3ContainerBranch(_orin3Containers);
         // The switcher calls the branch case for this node's concrete type, and that case stores
@@ -84,11 +115,19 @@
         TreeItemTypeSwitcher.Execute(branch, this);
         var container = branch.ORiN3Container;
 
-        // The action runs inside the busy dialog with the dialog's cancellation token;
-        // ConfigureAwait(false) lets it continue without returning to the UI thread's context.
-        var result = _busyDialogService.Show(async cancellationToken => await action(container, cancellationToken).ConfigureAwait(false), false);
+        // The steps run inside the busy dialog with the dialog's cancellation token;
+        // ConfigureAwait(false) lets them continue without returning to the UI thread's context.
+        var failedMessage = steps[0].FailedMessage;
+        var result = _busyDialogService.Show(async cancellationToken =>
+        {
+            foreach (var (action, message) in steps)
+            {
+                failedMessage = message;
+                await action(container, cancellationToken).ConfigureAwait(false);
+            }
+        }, false);
         // Abort is taken as failure, and the exception is read from the result's parameters; the
-        // message shown is the one the caller passed in.
+        // message shown is that of the step that was started last.
         if (result.Result == ButtonResult.Abort)
         {
             _messageBoxService.ShowError(failedMessage, result.Parameters.GetData<Exception>());
